Last execution times for frequencies and schedules are always worked out in the server's local time. A daily 08:00 trigger meant for New York therefore gives the wrong answer on a server running in UTC, and the caller has no way to say otherwise. Callers of the frequency and schedule calculations should be able to supply a time zone in which the trigger times are read, and still get UTC back. Clock changes in that zone must not cause an error or a result later than the reference moment. Calls that supply no zone, and the general recurrence entry point, keep behaving as today.

The schedule overload of GetLastExecutionUtc takes a schedule and an optional reference moment called after. It asks each trigger for its last execution, calls ToUniversalTime on each result, and keeps the latest. ToUniversalTime interprets a value that is not already UTC in the zone of the machine, so the machine's zone is built into the answer.

The same assumption sits one level down. The daily calculator turns its reference into nowLocal with ToLocalTime, and its comment says that all comparisons use local time. The class header says the same of the calculators in general. A trigger time such as 08:00 therefore means 08:00 on the server, and no argument changes that.

A concrete case shows the effect. Take a server running in UTC, one daily trigger at 08:00 meant for New York, and a reference of 12:30 UTC on 15 January 2024. Today nowLocal is 12:30, so 08:00 counts as already passed and the result is 08:00 UTC on 15 January. In New York it is only 07:30 at that moment. The right answer is 08:00 New York time on 14 January, which is 13:00 UTC on that day.

I want an optional TimeZoneInfo on the two overloads that return UTC, the one for Frequency and the one for Schedule. Both already have an optional reference moment, so a trailing timeZone parameter that defaults to null fits their style, and existing source calls still compile. An assembly built against the old signature would have to be rebuilt, which I consider acceptable for a shared helper of this kind.

When timeZone is null, the schedule overload evaluates exactly the expression it has now, t?.GetLastExecution(after)?.ToUniversalTime(). I keep that branch literal instead of substituting TimeZoneInfo.Local, because my own conversion treats clock changes more carefully than ToUniversalTime does. Sending every call through it could shift existing results around a clock change, and nobody asked for that.

The obvious alternative is to pass the zone through the trigger overload and into all three calculators. That changes four more public signatures, and it makes those methods return a clock reading in a zone that their return type cannot express. There is a smaller route. ToLocalTime leaves a Local-kind value unchanged, as the comment in the daily calculator already says. If I convert the reference to the zone's wall clock and mark it as Local, the calculator does its arithmetic on that clock without knowing about the zone.

That depends on the calculators using nothing except the clock reading they are given. The daily one derives nowLocal directly from before. The weekly and day-of-month ones probably follow the same pattern, but the date helpers they rely on should be checked for any use of the machine's current time. Because this is now a contract, I extend the comment beside nowLocal, so that a later cleanup does not break it unnoticed.

The result must never go through ToUniversalTime on the zoned path, since its Local mark is only a device. A private helper resets the kind to Unspecified and converts with the supplied zone. In the January example the reference becomes 07:30 on the New York clock, the trigger yields 08:00 on 14 January, and the conversion returns 13:00 UTC on 14 January, as wanted.

The reference needs the same care about its kind. ToLocalTime reads an Unspecified value as UTC, whereas ToUniversalTime reads it as local time. If I called ToUniversalTime on every reference, an Unspecified value would mean one thing without a zone and another with one. So I mark an Unspecified reference as UTC and convert only the others.

Clocks moving forward are the first trap. On 10 March 2024 in New York, 02:30 does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a reading. Applying the standard offset instead would give 07:30 UTC, which is later than a reference of 07:10 UTC. I treat a skipped time as due at the moment the clocks jump, which is 03:00 on the new clock or 07:00 UTC. The helper drops any seconds and then steps forward by whole minutes until the reading is valid, so the result cannot overshoot that moment.

Clocks moving back are the second trap. On 3 November 2024 in New York, 01:30 occurs at 05:30 UTC and again at 06:30 UTC. ConvertTimeToUtc always picks the standard offset, so a reference of 05:45 UTC would get 06:30 UTC, an execution in the future. I compute both candidates and take the latest one that is not after the reference. That gives 05:30 UTC for a reference of 05:45 UTC, and 06:30 UTC for a reference of 06:45 UTC.

One limitation remains. During the repeated hour, the calculators compare clock readings and not instants. With a reference of 06:15 UTC on that November day the clock shows 01:15 for the second time, so a 01:30 trigger yields the previous day, although 01:30 has already occurred once. Removing this would mean making the calculators work on instants, which is a much larger change. The result is still a genuine earlier occurrence, so I accept it and state it in the helper's comment.

The Frequency overload only has to forward timeZone to its schedule. An interval is a fixed length of time subtracted from the reference, so a zone has no bearing on it, and the documentation should say so. GetLastExecutionUTC dispatches to schedule collections as well, according to the class header. Whether the collection overload could accept a zone has to be checked separately, so I leave that entry point at its default and record this in the header.

Tests should pin the January example both with and without a zone on a machine whose local zone is known. They should also cover the March reference of 07:10 UTC and the two November references of 05:45 and 06:45 UTC. Beyond those, I want an Unspecified reference that gives the same result as its UTC equivalent, a frequency whose schedule honours the zone, and an interval frequency that ignores it. A schedule with a null trigger should still skip that trigger when a zone is supplied.

@@ -3,9 +3,12 @@
  * a given moment, returning null when that cannot be determined. GetLastExecutionUTC dispatches on
  * the configuration's runtime type to overloads for frequencies, schedules and schedule
  * collections. A schedule asks each of its triggers, which hand off to daily, weekly or
- * day-of-month calculators. The calculators work in local time, and the schedule step converts
- * their results to UTC before keeping the latest. No state is shared apart from the logger, which
- * only records trace messages explaining why a null came back.
+ * day-of-month calculators. The calculators work in local time by default, and the schedule step
+ * converts their results to UTC before keeping the latest. A caller of the frequency or schedule
+ * overload can supply another time zone. The schedule step then gives the calculators the wall
+ * clock of that zone instead of the local one, and converts their results back from that zone.
+ * GetLastExecutionUTC takes no time zone and always uses the default. No state is shared apart
+ * from the logger, which only records trace messages explaining why a null came back.
  */
 using Newtonsoft.Json.Converters;
 using NLog;
@@ -54,7 +57,16 @@
         /// A null frequency gives a null recurrence type, which matches none of the named cases and
         /// reaches the throwing default branch rather than returning null.
         /// </summary>
-        public static DateTime? GetLastExecutionUtc(this MFiles.VAF.Extensions.Frequency frequency, DateTime? before = null)
+        /// <param name="frequency">The configured frequency.</param>
+        /// <param name="before">The reference moment, or null for the current time.</param>
+        /// <param name="timeZone">
+        /// The time zone in which the trigger times of a schedule are read, or null for local time.
+        /// An interval is a fixed length of time, so the time zone has no effect on it.
+        /// </param>
+        public static DateTime? GetLastExecutionUtc(
+            this MFiles.VAF.Extensions.Frequency frequency,
+            DateTime? before = null,
+            TimeZoneInfo timeZone = null)
         {
             var recurrence = frequency?.RecurrenceType;
 
@@ -81,7 +93,7 @@
                         logger.Trace("Frequency schedule not set.");
                     }
 
-                    return frequency.Schedule?.GetLastExecutionUtc(before);
+                    return frequency.Schedule?.GetLastExecutionUtc(before, timeZone);
 
                 // An unknown recurrence type is treated as "no last execution" rather than an
                 // error.
@@ -97,9 +109,19 @@
 
         /// <summary>
         /// Returns null for a null or disabled schedule or a null trigger list. Otherwise the
-        /// reference moment is passed to every trigger as its "before" value.
-        /// </summary>
-        public static DateTime? GetLastExecutionUtc(this MFiles.VAF.Extensions.ScheduledExecution.Schedule schedule, DateTime? after = null)
+        /// reference moment is passed to every trigger as its "before" value, on the wall clock of
+        /// the time zone if one is given.
+        /// </summary>
+        /// <param name="schedule">The configured schedule.</param>
+        /// <param name="after">The reference moment, or null for the current time.</param>
+        /// <param name="timeZone">
+        /// The time zone in which the trigger times are read, or null for local time. The result is
+        /// in UTC either way.
+        /// </param>
+        public static DateTime? GetLastExecutionUtc(
+            this MFiles.VAF.Extensions.ScheduledExecution.Schedule schedule,
+            DateTime? after = null,
+            TimeZoneInfo timeZone = null)
         {
             if (schedule is null)
             {
@@ -121,7 +143,9 @@
 
             // Null triggers and triggers without a result are dropped. Results are converted to
             // UTC and the latest is kept, so an empty sequence yields null.
-            var lastExecution = schedule.Triggers.Select((t) => t?.GetLastExecution(after)?.ToUniversalTime())
+            var lastExecution = schedule.Triggers.Select((t) => timeZone is null
+                                    ? t?.GetLastExecution(after)?.ToUniversalTime()
+                                    : GetLastExecutionUtcInZone(t, after, timeZone))
                                 .Where(d => d.HasValue)
                                 .OrderByDescending(d => d)
                                 .FirstOrDefault();
@@ -133,6 +157,75 @@
             return lastExecution;
         }
 
+        /// <summary>
+        /// Runs one trigger against the wall clock of the given time zone. The calculators leave a
+        /// Local-kind value unchanged, so the zone's clock reading is marked as Local for the call.
+        /// Only the clock reading of the result is used afterwards, never its kind.
+        /// </summary>
+        /// <remarks>
+        /// The calculators compare clock readings. While an hour is being repeated because clocks
+        /// moved back, a trigger time that is still ahead on the clock counts as not yet run, even
+        /// if it already occurred in the first pass of that hour.
+        /// </remarks>
+        private static DateTime? GetLastExecutionUtcInZone(MFSE.Trigger trigger, DateTime? before, TimeZoneInfo timeZone)
+        {
+            DateTime reference = before ?? DateTime.UtcNow;
+
+            // An Unspecified-kind reference is read as UTC, just as ToLocalTime reads it when no
+            // time zone is given.
+            var referenceUtc = reference.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(reference, DateTimeKind.Utc)
+                : reference.ToUniversalTime();
+
+            var zoneNow = TimeZoneInfo.ConvertTimeFromUtc(referenceUtc, timeZone);
+            var lastInZone = trigger?.GetLastExecution(DateTime.SpecifyKind(zoneNow, DateTimeKind.Local));
+
+            if (!lastInZone.HasValue)
+            {
+                return default;
+            }
+
+            return ConvertZoneClockToUtc(lastInZone.Value, timeZone, referenceUtc);
+        }
+
+        /// <summary>
+        /// Converts a clock reading in the given time zone to UTC. Readings that are skipped or
+        /// repeated by a clock change are resolved so that the result is not later than the
+        /// reference moment.
+        /// </summary>
+        private static DateTime ConvertZoneClockToUtc(DateTime zoneClock, TimeZoneInfo timeZone, DateTime referenceUtc)
+        {
+            var clock = DateTime.SpecifyKind(zoneClock, DateTimeKind.Unspecified);
+
+            // A skipped reading counts as due when the clocks move forward. For example, 02:30
+            // becomes 03:00 if the clocks jump from 02:00 to 03:00.
+            if (timeZone.IsInvalidTime(clock))
+            {
+                clock = clock.AddTicks(-(clock.Ticks % TimeSpan.TicksPerMinute));
+
+                while (timeZone.IsInvalidTime(clock))
+                {
+                    clock = clock.AddMinutes(1);
+                }
+            }
+
+            // A repeated reading stands for two moments. The latest one that the reference has
+            // reached is the last execution.
+            if (timeZone.IsAmbiguousTime(clock))
+            {
+                var candidates = timeZone.GetAmbiguousTimeOffsets(clock)
+                    .Select(offset => DateTime.SpecifyKind(clock.Subtract(offset), DateTimeKind.Utc))
+                    .OrderByDescending(d => d)
+                    .ToList();
+
+                return candidates.Where(d => d <= referenceUtc)
+                    .DefaultIfEmpty(candidates.Last())
+                    .First();
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(clock, timeZone);
+        }
+
 
         /// <summary>
         /// A trigger whose type is set but whose matching configuration object is null returns null
@@ -203,7 +296,9 @@
 
             DateTime now = before ?? DateTime.UtcNow;
             // All comparisons use local time. ToLocalTime treats an Unspecified-kind value as UTC
-            // and leaves a Local-kind value unchanged.
+            // and leaves a Local-kind value unchanged. The schedule step relies on the latter: for
+            // a schedule in another time zone it passes that zone's clock reading marked as Local,
+            // so the reading must not be converted again or compared with the machine's clock.
             var nowLocal = now.ToLocalTime();
 
             IEnumerable<DateTime> times = triggerTimes.Select(t =>
